Clearing all onSubmit subscriptions today means passing every added handler back individually, which fails for code that no longer holds those delegates. Callers need to drop all onSubmit handlers in one call, leaving the provider ready to accept new ones afterwards.

Each added handler gets its own sink helper, advised on the connection point and kept in a list with its cookie. The removal entry point, remove_onSubmit, takes one handler, so a caller has to present the delegate it wants gone. Code that subscribed an anonymous method without keeping it has nothing to pass, and code that subscribed several must track them all just to start clean. The cookies needed for unadvising are already held by the provider, so only a way to ask for it is missing.

I add removeAll_onSubmit beside the single removal. Leaving callers to dispose the provider is the obvious alternative, but disposal signals the end of the object, whereas here the form should be able to take new handlers. The header says the connection point is released with the last sink helper and looked up again on the next add. I keep to that by releasing it and setting both m_ConnectionPoint and m_aEventSinkHelpers to null once the list is empty. I also extend the header sentence about removal so it covers both forms.

Suppose handlers A, B and A again are added. Today clearing them takes three remove_onSubmit calls with the right delegates. With the new method, one call takes the list count from 3 to 0, unadvising each cookie on the way, and then releases the connection point once. With nothing subscribed and a null list, the call returns without touching COM.

Each helper leaves the list before its Unadvise call, so if one call throws, the helpers not yet reached are still listed and a second call can continue with them. The whole operation runs under the same instance lock as the other entry points. A test with a fake connection point should pin down that every cookie is unadvised exactly once, that a repeated call does nothing, and that an add afterwards looks the connection point up again and receives events.

@@ -1,7 +1,8 @@
 /*
  * Connects .NET onSubmit handlers to a COM connection point. Each added handler gets its own sink
  * helper, which is advised on the connection point and kept in a list together with its cookie so
- * that removal can unadvise it. The connection point is looked up on the first add and released
+ * that removal, of one handler or of all at once, can unadvise it. The connection point is looked
+ * up on the first add and released
  * when the last sink helper is removed, so the next add looks it up again. Every add and remove
  * runs under a lock on the instance.
  */
@@ -52,6 +53,29 @@
                 pSink.m_dwCookie = cookie;
                 pSink.m_onSubmitDelegate = handler;
                 m_aEventSinkHelpers.Add(pSink);
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink helper and releases the connection point; a later add starts afresh.
+        /// </summary>
+        public void removeAll_onSubmit() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((m_aEventSinkHelpers == null)) {
+                    return;
+                }
+                while ((m_aEventSinkHelpers.Count > 0)) {
+                    IOmFormEvents_SinkHelper helper = ((IOmFormEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                    m_aEventSinkHelpers.RemoveAt(0);
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
